The SMTP sender has no way to set a Reply-To address. When mail goes out from a no-reply or service account, any reply lands in that account's mailbox, and there is no option to send replies to a monitored address instead. Callers should be able to give a reply-to address, or several separated by commas, once when they build the sender, and have it applied to every message sent. Senders built the current ways must keep working exactly as today and send no Reply-To header. A malformed reply-to value should end in a false result, the same as other bad addresses.

Today the class holds the server, port, SSL flag, sender address, optional login name, password and display name in readonly fields set by its constructors. SendMails builds a MailMessage with From, To, Subject, Body, IsBodyHtml, Priority and the optional CC, BCC and attachment lists. Nothing ever touches the message's reply-to list, so a reply from the recipient's mail client always goes to the From address. When the From address is an authenticated sending account, and the login name can even default to that address, replies end up in a mailbox nobody reads.

The header comment frames the design around settings fixed at construction, while per-message data comes in as SendMails arguments. A reply-to address is much closer to the From address and display name than to the recipients: it belongs to the sending identity, not to one message. So I store it in a new readonly field, _replyToAddress, next to _fromUserName, and take it through the constructor. I considered adding one more optional parameter to SendMails instead. That signature already has nine parameters, five of them optional, and callers would have to repeat the same value on every call.

Adding an optional parameter to the existing full constructor would keep source compatibility, but it would change the signature that compiled callers bind to. Instead, the current seven-parameter constructor keeps its exact parameter list and now chains to a new eight-parameter constructor, passing null for replyToAddress. That new constructor does the assignments. Its last parameter has no default, so calls with six or seven arguments cannot bind to it, and overload resolution for existing calls does not change. The short constructor still chains with a null login name, which now flows through the seven-parameter constructor into the eight-parameter one. _fromUserName ends up null as before, and SendMails still falls back to mailMessage.From.Address as the login.

In SendMails I apply the value right after Priority is set, before CC, BCC and attachments. The check is string.IsNullOrEmpty, so null or "" leaves ReplyToList empty and no Reply-To header is written. That is exactly what every existing sender produces, because they all carry null now. A non-empty value goes to mailMessage.ReplyToList.Add. MailAddressCollection.Add(string) parses a comma-separated list, so a value holding two addresses separated by a comma becomes two Reply-To entries with no splitting code of my own. A malformed value makes that Add throw FormatException. It is thrown inside the try, so the general catch (Exception) turns it into false before any SmtpClient is created, the same way a bad CC entry or a missing attachment already fails. The SendMails summary already lists a bad address among the causes of false, so it stays accurate.

Here are two examples. A sender built with the six-argument constructor today calls SendMails and the message carries From, To, Subject and Body but no Reply-To header. After the change the same construction gives replyToAddress null, the IsNullOrEmpty check skips the reply-to step, and the message is identical. A sender built with the new constructor and a replyToAddress holding one valid address now produces a message whose ReplyToList.Count is 1, so a reply goes there rather than to the From address. With replyToAddress set to a string that is not an address at all, SendMails returns false where a sender without reply-to would have reached smtpClient.Send.

I am not trying to trim or validate the value in the constructor. Throwing there would bring a new kind of failure into construction, while the class's own contract is that problems surface only as a false return from SendMails. Whitespace-only values are left to MailAddressCollection to parse. If it rejects them, the result is false, like any other bad address.

Besides the field, the constructors and the one line in SendMails, the header comment at the top of the file needs rewording. It lists the construction-time settings, and that list should now name the optional reply-to address. Everything else in SendMails stays the same: credentials, timeout, delivery method and the catch blocks.

A test should check that a sender built through either existing constructor yields a message with an empty ReplyToList. It should check that one reply-to address gives a count of 1 and a comma-separated pair gives 2. It should also check that a malformed reply-to value makes SendMails return false without trying a connection, which can be seen by pointing at an unreachable server and noting that the call returns at once.

@@ -1,7 +1,8 @@
 /*
  * Sends one email over SMTP using a server, port, SSL flag, sender address, optional login name,
- * password and display name fixed at construction. SendMails builds a MailMessage from the
- * caller's recipients, subject, body and optional CC, BCC and attachment lists. It then opens a
+ * password, display name and optional reply-to address fixed at construction. SendMails builds a
+ * MailMessage from the caller's recipients, subject, body and optional CC, BCC and attachment
+ * lists, and adds the reply-to address when one was given. It then opens a
  * fresh SmtpClient for that call with explicit credentials and sends synchronously. Any exception
  * is caught and reported only as a false return.
  */
@@ -21,6 +22,7 @@
     readonly string _fromPassword;
     readonly string _fromDescription;
     readonly string _fromUserName;
+    readonly string _replyToAddress;
 
     /// <summary>
     /// Chains with a null login name, so SendMails later authenticates with the sender address as
@@ -45,6 +47,23 @@
         string fromUserName,
         string fromPassword,
         string fromDescription = "")
+      : this(smtpAddress, smtpPort, useSsl, fromAddress, fromUserName, fromPassword, fromDescription, null)
+    {
+    }
+
+    /// <summary>
+    /// Also sets a Reply-To address for every message. A null or empty replyToAddress sends no
+    /// Reply-To header; a comma-separated value adds several addresses.
+    /// </summary>
+    public EmailSender(
+        string smtpAddress,
+        int smtpPort,
+        bool useSsl,
+        string fromAddress,
+        string fromUserName,
+        string fromPassword,
+        string fromDescription,
+        string replyToAddress)
     {
       _smtpAddress = smtpAddress;
       _smtpPort = smtpPort;
@@ -53,6 +72,7 @@
       _fromPassword = fromPassword;
       _fromDescription = fromDescription;
       _fromUserName = fromUserName;
+      _replyToAddress = replyToAddress;
     }
 
     /// <summary>
@@ -75,6 +95,9 @@
           mailMessage.Body = emailBody;
           mailMessage.IsBodyHtml = isHtmlMail;
           mailMessage.Priority = isHighPriority ? MailPriority.High : MailPriority.Normal;
+          // A blank reply-to leaves the header out, so replies go to the From address as before.
+          // A comma-separated value adds several addresses; a malformed one throws here and ends in false.
+          if (!string.IsNullOrEmpty(_replyToAddress)) mailMessage.ReplyToList.Add(_replyToAddress);
 
           if (cc != null) cc.ForEach(elem => { if (!string.IsNullOrEmpty(elem)) { mailMessage.CC.Add(elem); } });
           if (bcc != null) bcc.ForEach(elem => { if (!string.IsNullOrEmpty(elem)) { mailMessage.Bcc.Add(elem); } });
